A decoder row tells its page only when the first list changes. When a user picks another entry in the second list or toggles the check box, the page hears nothing and has to re-read the row later. A page should be told about each of these changes as it happens, know which row it came from, and be able to tell it apart from a first-list change. Existing subscribers must notice no difference.

The row offers three things a user can alter, but it passes on only one. The handler for comboBox1 raises SelectIndexChanged with the row as sender, and the constructor does nothing beyond InitializeComponent, so no code here listens to comboBox2 or to cbox. A page that wants to react when the second list or the check box moves has no hook on the row and must read the values back at some later moment, such as when saving.

The shortest route would be to raise SelectIndexChanged from all three controls. I reject that because it changes what existing subscribers get: a handler that reads Value as a new first-list pick would also run when only the check box moved. Callers do cast Value and compare TagControl, so extra calls could be taken for pattern changes. Separate events keep the old one exactly as narrow as it is. I name them SelectIndexChanged2, following the existing event, and ValueOnChanged, after the property whose value it reports. Both use the plain EventHandler type and send the row itself, so one page handler can still serve several rows and tell them apart by TagControl.

Take a row with TagControl "2" whose second list stands at index 0 and whose check box is ticked. If the user picks index 1, today nothing leaves the row; with the new event, SelectIndexChanged2 fires once with that row as sender, and Combox2Value already returns the new entry. If the user then clears the box, today there is again silence; afterwards ValueOnChanged fires and ValueOn reads false. SelectIndexChanged stays quiet in both cases, as it does now.

The underlying control events do not distinguish a user from code. Assigning a different entry or check state from code raises the new events too, while assigning the check state the box already has raises nothing. Refilling the lists probably raises the second-list event as well, since a selection is set again. A page that loads its rows and also subscribes may need to ignore events while loading, so I state this in the event comments. I attach the two handlers in the constructor after InitializeComponent, when both controls exist. Forms that set ValueOn while they are being built are unaffected, because they have nothing attached to the new events, and the null check makes that a no-op.

A test should build a row, fill both lists with at least two entries, subscribe to all three events and count calls. Moving only the second list should raise only SelectIndexChanged2, toggling ValueOn should raise only ValueOnChanged, and moving the first list should raise only SelectIndexChanged. Each call should carry the row, not the inner control, as sender. Setting ValueOn to its current value should add no call, and every change should also pass without error when nobody subscribes.

@@ -22,6 +22,9 @@
         public ucDecoder()
         {
             InitializeComponent();
+            // Both controls exist only from here on.
+            comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
+            cbox.CheckedChanged += cbox_CheckedChanged;
         }
 
         /// <summary>
@@ -37,6 +40,33 @@
         {
             if (SelectIndexChanged != null)
                 SelectIndexChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised when the call type list (the second list) changes, with this control as sender.
+        /// Picks made from code raise it as well as picks made by the user.
+        /// </summary>
+        public event EventHandler SelectIndexChanged2;
+
+        /// <summary>
+        /// Raised when the reply check box (ValueOn) changes, with this control as sender. Changes
+        /// made from code raise it too; setting the state it already has does not.
+        /// </summary>
+        public event EventHandler ValueOnChanged;
+
+        /// <summary>
+        /// Kept apart from SelectIndexChanged, whose subscribers expect first-list changes only.
+        /// </summary>
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectIndexChanged2 != null)
+                SelectIndexChanged2(this, e);
+        }
+
+        private void cbox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ValueOnChanged != null)
+                ValueOnChanged(this, e);
         }
 
         public string TagControl { get; set; }
